The minigame popup does not track which phase it is in, so things can happen at the wrong time. Skipping leaves hint state behind for the next minigame. A skip press can still land while a dialog is playing. The balloon comes back after the outro, while the popup is closing. A late completion or a repeated close can run the end of the game twice. The popup should only allow each step in its proper phase, clear hints and controls on every way out, and close exactly once. It must also stay ready for the next minigame, even one opened from the done callback.

The popup runs a fixed sequence today: Show spawns the prefab and plays the show animation, the intro sequence runs, the game plays, the minigame's OnCompleted starts the outro, and the outro's end calls Hide. Nothing records where in that sequence the popup is. Each entry point trusts that it is only reached at the right moment. Several are reachable at other moments, and the file never checks.

The clearest case is the skip path. The skip button's onClick calls Hide(_skipped: true). Hide calls minigame.Skip() and starts the hide animation. It does not stop the hint checker, clear hintVisible, or disable hintCollider. Deactivating the GameObject at the end of the animation stops the coroutine, but the fields stay as they were. Suppose timeToEnableHint is 15, the player waits twenty seconds so the hint shows, and then presses skip. Now hintVisible is still true, hintChecker still holds a stale reference, and the collider is still enabled.

When the next minigame is shown, the checker starts again after its intro. Its condition is elapsedSinceLastInteraction >= timeToEnableHint && !hintVisible, and that stays false forever, so that minigame never gets a hint unless the player happens to press the background. Because the collider is still enabled through the next show animation and intro, such a press also calls ShowHint(false) on a minigame that never showed a hint.

The second case is the balloon after the outro. OnCompleted hides the balloon before running the outro. The outro's start event calls PrepareUIForDialogs(true), which hides it again. The outro's end event calls PrepareUIForDialogs(false), which unconditionally sets balloonPivot active. The completion handler then calls Hide(false), so the balloon pops back into view for the whole hide animation. The same handler runs at the end of the intro, where showing the balloon is right, but only because the intro branch shows it anyway.

The third case is dialogs during play. A sequence started while the game is playing hides the balloon and pauses the idle count, but the skip button stays visible and clickable. Pressing it calls Skip and destroys the minigame while its sequence player is still running a dialog. Any hint that is showing also stays on screen under the dialog.

There is also a looser risk around Skip itself. If a minigame's Skip probably raises OnCompleted, which depends on the minigame and still has to be checked per game, the current lambda stops hints and runs the outro on top of the hide animation. When that outro ends, Hide(false) runs a second time, on a minigame that the first hide is about to destroy. Hide has no way to notice that it is already closing.

I could patch each symptom on its own. I could clear hint state inside Hide, add an activeInHierarchy check in PrepareUIForDialogs, and toggle the skip button in the dialog handler. But every one of these fixes is really asking "which phase are we in?", and each would answer it with a different proxy. So I want one explicit phase value that every entry point checks: Hidden, Opening, Intro, Playing, Outro and Closing. Show moves to Opening, the show animation's callback moves to Intro, the intro's end moves to Playing, completion moves to Outro, and Hide moves to Closing and finally back to Hidden.

I keep the existing gameObject.activeSelf guard in Show as it is. Show is the only way in, and Hide's final callback deactivates the object just before setting Hidden. If the object were ever deactivated from outside, a stricter guard on the phase alone would refuse every later Show. The current behaviour there is to let Show proceed, so I leave it.

The completion handler moves out of the lambda into a method so that Hide can unsubscribe it along with the two sequence player handlers before the minigame is destroyed. It acts only in Playing. A completion that arrives while Closing, such as one raised from inside Skip, is dropped, so no outro starts over the hide animation. The hint shutdown it used to do inline becomes a small helper shared with Hide. That helper stops the coroutine, hides a visible hint and disables the collider, so the skip path now leaves the same clean state as a normal finish.

The sequence-completed handler now requires the matching phase as well as the matching graph. As a side effect, a single graph used as both intro and outro works: in Intro it starts play, and in Outro it closes. The phase switches to Playing before minigame.Play() is called. If a game completes synchronously inside Play, its OnCompleted finds the popup in Playing and runs the outro normally. After Play I return early if the phase has moved on, so the skip button, balloon and hint checker are not switched on after the outro has already started.

The skip button now goes through a method that ignores presses outside Playing. Hide itself returns at once when already Closing or Hidden, so it runs exactly once and onDone fires exactly once. In the final callback I unsubscribe, destroy the minigame, and clear minigame, introSeq and outroSeq. I copy onDone into a local and clear the field, set the phase to Hidden, and only then invoke the callback. The callback may well open the next minigame right away through Show; the minigame node code reaches this component from the map, so chaining is plausible. Because the phase is already Hidden and the object already inactive, that nested Show is accepted.

PrepareUIForDialogs keeps resetting elapsedSinceLastInteraction exactly as before. When a dialog starts, it now also hides the skip button and takes down a visible hint, alongside the balloon. When a dialog ends, it brings back the balloon and the skip button, the latter only if canBeSkipped, and only while Playing. At the end of the intro the phase is still Intro, so nothing appears there; the intro branch shows the controls just after. At the end of the outro the phase is Outro, so the balloon stays hidden through the hide animation. After a mid-game dialog the count restarts from zero, so a hint that was taken down comes back after another timeToEnableHint idle seconds.

Consider the two earlier examples again. Hint showing, then skip: before, hintVisible stays true and the next game never hints. After, Hide clears the hint and the collider, so the next game shows its hint after fifteen idle seconds as intended. Outro ending: before, balloonPivot turns active during the hide animation. After, it stays inactive because the phase is Outro.

Tests should pin down these behaviours. A skip while a hint is visible must leave hintVisible false, and the following minigame must hint after timeToEnableHint seconds. A skip press during a mid-game dialog, or after completion, must do nothing. The balloon must stay hidden after the outro ends. Calling Hide twice must produce one onDone. Opening another minigame from inside onDone must succeed. The header comment and the comment in the sequence handler change to describe the phase checks.

@@ -4,6 +4,9 @@
  * appear, and a hint timer runs. When the minigame completes, the hint and controls go away and
  * the outro runs; its end hides the popup, destroys the minigame and reports whether it was
  * skipped. Presses on this object's collider reset the idle timer behind hints.
+ * Every step checks the popup's phase: skip only works while the game is being played, a
+ * completion or sequence end outside its phase is ignored, hints and controls are cleared on
+ * every way out, and closing runs exactly once.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,22 @@
 
     Coroutine           hintChecker;
 
+    /// <summary>
+    /// Where the popup is in its lifecycle. Every entry point checks it, so a late or repeated
+    /// call (a skip press during a dialog, a completion raised while closing) does nothing.
+    /// </summary>
+    enum State
+    {
+        Hidden,
+        Opening,
+        Intro,
+        Playing,
+        Outro,
+        Closing
+    }
+
+    State               state = State.Hidden;
+
 
     [SerializeField]
     Text balloonText;
@@ -47,7 +66,7 @@
     void Awake()
     {
         animation = GetComponent<UIAnimations>();
-        skipButton.onClick += (arg1, arg2) => { Hide(_skipped: true); };
+        skipButton.onClick += (arg1, arg2) => { RequestSkip(); };
         skipButton.GetComponentInChildren<Text>().text = string.Format("{0} >>", LocalizationManager.Instance.GetText("SKIP"));
 
         hintCollider = GetComponent<BoxCollider>();
@@ -62,6 +81,7 @@
         {
             return;
         }
+        state = State.Opening;
 
         skipButton.gameObject.SetActive(false);
 
@@ -82,38 +102,47 @@
 
         minigame.PrepareToShow();
 
+        minigame.OnCompleted += OnMinigameCompleted;
+
+        animation.PlayShowAnimation(() =>
+        {
+            state = State.Intro;
+            minigame.SequencePlayer.Run(introSeq);
+        });
+    }
+
+    private void OnMinigameCompleted()
+    {
+        // Only a running game finishes into the outro. A completion raised while the popup is
+        // already closing (for example from inside a skip) is ignored, so no outro starts over
+        // the hide animation.
+        if (state != State.Playing)
+        {
+            return;
+        }
+        state = State.Outro;
+
         // The checker is stopped and any hint cleared before the outro, so no hint appears over
         // it.
-        minigame.OnCompleted += () =>
-        {
-            // Stop hint checker
-            if (hintChecker != null)
-            {
-                StopCoroutine(hintChecker);
-                hintChecker = null;
-            }
-            // Hide hint if it is being shown
-            if (hintVisible)
-            {
-                hintVisible = false;
-                minigame.ShowHint(false);
-            }
-
-            // Disable raycast on BG
-            hintCollider.enabled = false;
-
-            // Inmediately hide the following things
-            skipButton.gameObject.SetActive(false);
-            balloonPivot.gameObject.SetActive(false);
-            
-            // Play outro sequence
-            minigame.SequencePlayer.Run(outroSeq);
-        };
-
-        animation.PlayShowAnimation(() =>
-        {
-            minigame.SequencePlayer.Run(introSeq);
-        });
+        StopHints();
+
+        // Inmediately hide the following things
+        skipButton.gameObject.SetActive(false);
+        balloonPivot.gameObject.SetActive(false);
+
+        // Play outro sequence
+        minigame.SequencePlayer.Run(outroSeq);
+    }
+
+    private void RequestSkip()
+    {
+        // The button is only shown while playing, but a press can still arrive on the frame the
+        // game completes; only a running game can be skipped.
+        if (state != State.Playing)
+        {
+            return;
+        }
+        Hide(_skipped: true);
     }
 
     private void SeqPlayerOnOnSequenceGraphStarted(SequencePlayer _player)
@@ -125,10 +154,18 @@
     {
         PrepareUIForDialogs(false);
 
-        // Both sequences share this handler and are told apart by reference.
-        if (_graph == introSeq)
-        {
+        // Both sequences share this handler and are told apart by reference and by phase, so an
+        // intro or outro that ends out of turn, or one graph used for both, does nothing twice.
+        if (_graph == introSeq && state == State.Intro)
+        {
+            // The phase changes first so a game that completes inside Play still reaches the
+            // outro; in that case the controls and hints are not switched on afterwards.
+            state = State.Playing;
             minigame.Play();
+            if (state != State.Playing)
+            {
+                return;
+            }
             if (minigame.canBeSkipped)
             {
                 skipButton.gameObject.SetActive(true);
@@ -139,7 +176,7 @@
             hintCollider.enabled = true;
             hintChecker = StartCoroutine(ShowHintChecker());
         }
-        else if (_graph == outroSeq)
+        else if (_graph == outroSeq && state == State.Outro)
         {
             minigame.EndActivity();
             Hide(_skipped: false);
@@ -153,6 +190,19 @@
 
     void Hide(bool _skipped)
     {
+        // Closing happens once. A second request while the hide animation runs, or after the
+        // popup is gone, is dropped.
+        if (state == State.Closing || state == State.Hidden)
+        {
+            return;
+        }
+        state = State.Closing;
+
+        // A skip never reaches the outro, so hints and controls are cleared here as well.
+        StopHints();
+        skipButton.gameObject.SetActive(false);
+        balloonPivot.gameObject.SetActive(false);
+
         // A skip tells the minigame first, then hides like a normal finish; onDone gets true only
         // on this path.
         if (_skipped)
@@ -163,8 +213,21 @@
         animation.PlayHideAnimation(() =>
         {
             gameObject.SetActive(false);
+
+            minigame.SequencePlayer.OnSequenceGraphStarted -= SeqPlayerOnOnSequenceGraphStarted;
+            minigame.SequencePlayer.OnSequenceGraphCompleted -= SeqPlayerOnOnSequenceGraphCompleted;
+            minigame.OnCompleted -= OnMinigameCompleted;
             Destroy(minigame.gameObject);
-            onDone.SafeInvoke(_skipped);
+            minigame = null;
+            introSeq = null;
+            outroSeq = null;
+
+            // The popup counts as hidden before onDone runs, so the callback may open the next
+            // minigame straight away.
+            Action<bool> done = onDone;
+            onDone = null;
+            state = State.Hidden;
+            done.SafeInvoke(_skipped);
         });
     }
 
@@ -189,10 +252,44 @@
 
     private void PrepareUIForDialogs(bool dialogsVisible)
     {
-        // A dialog hides the balloon and pauses the idle count. When it ends, both return and
-        // counting restarts from zero.
+        // A dialog hides the balloon, the skip button and any hint, and pauses the idle count.
+        // When it ends, counting restarts from zero; the controls come back only while the game
+        // is being played, so nothing reappears after the intro's or the outro's last dialog.
         elapsedSinceLastInteraction = dialogsVisible ? float.MinValue : 0;
-        balloonPivot.gameObject.SetActive(!dialogsVisible);
+        if (dialogsVisible)
+        {
+            balloonPivot.gameObject.SetActive(false);
+            skipButton.gameObject.SetActive(false);
+            if (hintVisible)
+            {
+                hintVisible = false;
+                minigame.ShowHint(false);
+            }
+        }
+        else if (state == State.Playing)
+        {
+            balloonPivot.gameObject.SetActive(true);
+            skipButton.gameObject.SetActive(minigame.canBeSkipped);
+        }
+    }
+
+    private void StopHints()
+    {
+        // Stop hint checker
+        if (hintChecker != null)
+        {
+            StopCoroutine(hintChecker);
+            hintChecker = null;
+        }
+        // Hide hint if it is being shown
+        if (hintVisible)
+        {
+            hintVisible = false;
+            minigame.ShowHint(false);
+        }
+
+        // Disable raycast on BG
+        hintCollider.enabled = false;
     }
 
     private IEnumerator ShowHintChecker()
